Column charts that plot several series can only be drawn with the bars side by side. When the series are parts of a whole, a reader has to add the bars up by eye to get a category's total, and shares cannot be compared at all. Let the code that creates a bar chart choose, before filling it, to stack the series into one column per category, either by value or as shares of 100 percent with a value axis that reads in percent. Charts that ask for nothing, and single-series charts, must come out as they do today.

The multi-series FillValues hard-codes its layout: the direction is Column and the grouping is BarGroupingValues.Clustered, so every category gets one bar per series, side by side. Nothing on the class lets a caller ask for anything else. The constructor takes a worksheet and a title, and the FillValues parameters cover data and axis titles only. The need is therefore a missing choice rather than a wrong result.

Clustering suits comparing series with each other, but it hides totals. Take a category where the first series holds 30 and the second 90. Today that gives two neighbouring bars of height 30 and 90, and the figure 120 appears nowhere. With value stacking the same cells give one column reaching 120, split at 30. With percent stacking they give a full-height column split at 25 percent, which is the view someone wants when comparing the mix between categories of very different size.

I put the choice in a settable property, Stacking, on the chart object. WorkSheet.CreateBarChart builds the chart with new BarChart( this, title ) and returns it, so a caller can set the property between creating the chart and filling it, and that factory method keeps compiling untouched. An extra FillValues parameter is the other obvious route, but both overloads are overrides, so their signatures belong to the base class and a bar-only notion would probably leak into every other chart type. An extra constructor argument would be useless to anyone going through the factory unless that changed too.

For the type I prefer a small enum of my own over exposing BarGroupingValues directly. The library type also has a Standard member, which is meant for 3-D charts and makes no sense for these flat columns. Three members, None, Stacked and PercentStacked, say exactly what is supported. None comes first, so it is the default value of the property and the constructor needs no work. A private GetGrouping maps the member to the library value and falls back to Clustered for anything it does not recognise.

Changing the grouping value alone is not enough. In a stacked bar chart the series still keep their own horizontal slots unless the overlap is 100, so the segments would climb like stairs instead of forming one column. An Overlap element with the value 100 therefore has to accompany both stacked forms. Its position matters as well: the barChart schema expects overlap after the ser elements and before the axId elements, and a misplaced child can make a spreadsheet program report the file as damaged. I append it right after the series and just ahead of the axis ids, next to the existing remark about that ordering. A clustered chart gets no Overlap element at all, so its markup is unaffected.

The percent form has one more consequence, on the value axis. The shares are plotted on a scale from 0 to 1, so an axis with a general number format would show 0.5 where a reader expects 50%. After AddValueAxis has run I look up the ValueAxis in the plot area and give it the format code 0% with SourceLinked false, so the format of the source cells does not override it. This relies on AddValueAxis placing the axis in m_ch.PlotArea, which is probably so given that the chart is passed to it, but it should be checked. If no axis is found, the chart is still produced and only the axis format is left alone. It happens before the chart part is saved, so the format reaches the file.

The single-series overload stays clustered on purpose. With one series there is nothing to stack: value stacking would look the same as now, and percent stacking would raise every positive bar to 100 percent and destroy the information. I leave its grouping fixed and say so in a comment there and on the property, so that nobody takes it for an oversight.

Colours and legend need no work. The multi-series form already keeps one colour per series and adds a legend, and that is what makes the segments of a stacked column readable. The comment that describes the grouping does need rewording, because it promises bars side by side, and so does the header comment that calls these charts clustered.

Negative values deserve a thought. In a value stack, negative numbers build downwards from zero while positive ones build upwards, so the top of the column is the sum of the positive values and not the net total. That is the normal behaviour of spreadsheet charts, and I do not try to alter it.

Tests should look at the generated elements. With the property untouched, the grouping is clustered and there is no Overlap child. With Stacked, the grouping is stacked and an Overlap of 100 sits between the last series and the first AxisId. With PercentStacked, the grouping is percentStacked, the same Overlap is present, and the value axis carries 0%. A single-series chart with PercentStacked set should still be clustered, without an Overlap. Running the library's schema validator over each result would guard the element order.

@@ -1,5 +1,6 @@
 /*
- * Builds clustered column charts inside the chart held by the base class, in one of two forms:
+ * Builds column charts inside the chart held by the base class. The bars are clustered unless
+ * the multi-series form is asked to stack them. There are two forms:
  * several series over a shared category range, or a single series over a label range and a value
  * range. Both overloads follow the same path. They create the bar element and append one series
  * per data source, with its name, categories and values taken from cell references on the named
@@ -12,15 +13,42 @@
 using DocumentFormat.OpenXml.Drawing.Charts;
 
 namespace MelvoRa.Msx.Frontend.Webclient.Statistics.ExcelGeneration {
+    /// <summary>How a chart with several series arranges the bars of one category.</summary>
+    enum BarStacking {
+        /// <summary>Side by side, one bar per series.</summary>
+        None,
+        /// <summary>On top of each other, so the column height is the total.</summary>
+        Stacked,
+        /// <summary>On top of each other, scaled so that every column fills 100 percent.</summary>
+        PercentStacked
+    }
+
     class BarChart : BaseChart {
         public BarChart(WorkSheet ws, string title) : base(ws, title) { }
 
+        /// <summary>
+        /// Arrangement of the bars in the multi-series form. Set it before calling FillValues.
+        /// The single-series form has nothing to stack and ignores it.
+        /// </summary>
+        internal BarStacking Stacking { get; set; }
+
+        private BarGroupingValues GetGrouping() {
+            switch (Stacking) {
+                case BarStacking.Stacked:
+                    return BarGroupingValues.Stacked;
+                case BarStacking.PercentStacked:
+                    return BarGroupingValues.PercentStacked;
+                default:
+                    return BarGroupingValues.Clustered;
+            }
+        }
+
         internal override void FillValues(string sheetname, Categories cats, List<DataSeries> seriesList, string catAxisTitle = null, string valAxisTitle = null) {
             DocumentFormat.OpenXml.Drawing.Charts.BarChart barChart1 = new DocumentFormat.OpenXml.Drawing.Charts.BarChart();
-            // Column direction with clustered grouping puts each category's bars side by side, one
-            // bar per series.
+            // Column direction with the default clustered grouping puts each category's bars side by
+            // side, one bar per series. The stacked groupings pile them into one column instead.
             barChart1.BarDirection = new BarDirection { Val = BarDirectionValues.Column };
-            barChart1.BarGrouping = new BarGrouping { Val = BarGroupingValues.Clustered };
+            barChart1.BarGrouping = new BarGrouping { Val = GetGrouping() };
 
             // False keeps one colour per series, so the legend added below can tell the series
             // apart.
@@ -44,6 +72,12 @@
                 barChart1.AppendChild(barChartSeries1);
             }
 
+            // Without full overlap the stacked segments would be shifted sideways per series. The
+            // schema places overlap between the ser and the axId elements.
+            if (Stacking != BarStacking.None) {
+                barChart1.AppendChild(new Overlap() { Val = 100 });
+            }
+
             // Axis ids are appended after all series because the barChart schema lists axId
             // elements after the ser elements.
             barChart1.AppendChild(new AxisId() { Val = S_Y_AXIS_ID });
@@ -54,6 +88,13 @@
 
             AddCategoryAxis(m_ch, catAxisTitle, cats.AxisAutoLabeled);
             AddValueAxis(m_ch, valAxisTitle);
+            if (Stacking == BarStacking.PercentStacked) {
+                // Shares run from 0 to 1, so the axis needs a percent format to read as 0% to 100%.
+                ValueAxis valueAxis = m_ch.PlotArea.GetFirstChild<ValueAxis>();
+                if (valueAxis != null) {
+                    valueAxis.NumberingFormat = new NumberingFormat() { FormatCode = "0%", SourceLinked = false };
+                }
+            }
             AddLegend(m_ch);
 
             // Runs only after the plot, axes and legend are in place.
@@ -63,6 +104,7 @@
 		internal override void FillValues(string sheetname, CellReference seriesName, CellRangeReference dataLabels, CellRangeReference dataValues, string catAxisTitle = null, string valAxisTitle = null) {
             DocumentFormat.OpenXml.Drawing.Charts.BarChart barChart1 = new DocumentFormat.OpenXml.Drawing.Charts.BarChart();
             barChart1.BarDirection = new BarDirection { Val = BarDirectionValues.Column };
+            // Always clustered: percent stacking a single series would raise every bar to 100%.
             barChart1.BarGrouping = new BarGrouping { Val = BarGroupingValues.Clustered };
 
             // True gives each bar of the single series its own colour, which stands in for the
